The base plate shear report section for SNiP repeats itself: each label spells out the full resource lookup, and the comparison sign is rendered in two near-identical calls. Tidy this so the formula content is easy to read and maintain, with the report output unchanged.

GetBasePlateShearResistanceFormula mixes two concerns on the same lines: what the section says, and how its texts are fetched. The header, the "Where" line and the descriptions of f and N_c each go through this.explanationsResourceProvider.GetString with only the key differing, so the symbol, value and key of an entry sit behind the same long prefix. The relation line has a similar problem: both branches of the conditional call FormulasBlock.GetHTMLRel, although the only thing being decided is which ComparisonRelation to pass.

I want the lookup in one small private method that takes the key, and the conditional moved inside a single GetHTMLRel call. I considered a helper that adds a whole "where" entry, but it would cover only f and N_c and leave the header and the "Where" text with the long form. A lookup by key serves all four. I leave the force values with ForceUnitStr as they are, because having each value beside its unit reads well in the equation.

The condition itself must not move. With UnityCheck at 0.8 the present line takes the first branch and renders greaterOrEqual; the new line picks greaterOrEqual and renders it once, giving the same string. At 1.2 both give lessThan. Exactly 1 still counts as passing, and NaN still falls to lessThan, since the comparison is the same. For the texts, the key "frictionFactor" reaches GetString on the same provider as before, and the keys are requested in the same order.

Nothing public changes, so CodeObjFactory can go on creating this class with its explanations provider for Check.BasePlateShear. A test should compare the generated HTML before and after for UnityCheck values of 0.8, 1 and 1.2, using a provider that echoes its keys, so that a swapped label or a flipped sign shows at once. It should expect BaseShearCheck, Where, frictionFactor and Nc_SNIP, each in its present place.

@@ -60,20 +60,20 @@
 		private string GetBasePlateShearResistanceFormula(BasePlateShearCheckResData ctx)
 		{
 			// Create HTML string of equation comparison relation
-			string basePlateShearRelation = ctx.UnityCheck <= 1 ? FormulasBlock.GetHTMLRel(ComparisonRelation.greaterOrEqual) : FormulasBlock.GetHTMLRel(ComparisonRelation.lessThan);
+			string basePlateShearRelation = FormulasBlock.GetHTMLRel(ctx.UnityCheck <= 1 ? ComparisonRelation.greaterOrEqual : ComparisonRelation.lessThan);
 			// Initialize formulas block
 			FormulasBlock formulasBlock = new FormulasBlock(true);
-			formulasBlock.NewHeader(this.explanationsResourceProvider.GetString("BaseShearCheck"), PrideZa.SteelCommon.Translations.CodeReferences.SNIP.BasePlateShear);
+			formulasBlock.NewHeader(GetExplanationText("BaseShearCheck"), PrideZa.SteelCommon.Translations.CodeReferences.SNIP.BasePlateShear);
 			// The sign comes from UnityCheck: at 0.8 or exactly 1 the friction resistance is shown
 			// as greater than or equal to V, at 1.2 as less than V.
 			formulasBlock.NewEquation(
 				@"V_f = f \cdot N_c =", ToStr(ctx.Vr, ConverterType.Force), ForceUnitStr,
 				basePlateShearRelation,
 				"V =", ToStr(ctx.V, ConverterType.Force), ForceUnitStr);
-			formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), false);
-			formulasBlock.AddNewExplanation("f =", ToStr(ctx.FrictionCoefficient, ConverterType.Factor), null, this.explanationsResourceProvider.GetString("frictionFactor"));
+			formulasBlock.NewPlainHtml(GetExplanationText("Where"), false);
+			formulasBlock.AddNewExplanation("f =", ToStr(ctx.FrictionCoefficient, ConverterType.Factor), null, GetExplanationText("frictionFactor"));
 			// N_c is printed from Nsd, the same force that enters f · N_c on the left side.
-			formulasBlock.AddNewExplanation("N_c =", ToStr(ctx.Nsd, ConverterType.Force), ForceUnitStr, this.explanationsResourceProvider.GetString("Nc_SNIP"));
+			formulasBlock.AddNewExplanation("N_c =", ToStr(ctx.Nsd, ConverterType.Force), ForceUnitStr, GetExplanationText("Nc_SNIP"));
 			// Called once, after the last AddNewExplanation, so the "where" list is complete
 			// before the closing blank line.
 			formulasBlock.GetExplanations();
@@ -81,5 +81,15 @@
 
 			return formulasBlock.GetFormulasBlock();
 		}
+
+		/// <summary>
+		/// Returns the localised text for the given resource key.
+		/// </summary>
+		/// <param name="key">Key of the text in the explanations resources.</param>
+		/// <returns>Localised text.</returns>
+		private string GetExplanationText(string key)
+		{
+			return this.explanationsResourceProvider.GetString(key);
+		}
 	}
 }
